Stopping a download of a Spark-hosted tool currently looks like a crash. The cancellation is caught like any other failure, so the user gets a "Download Error" dialog, and the progress percentage stays frozen where it stopped. It is also possible for a stopped download to be treated as finished: if the download returns without throwing, the half-written file can be unpacked or stamped with the tool's version. A cancelled download should end quietly. It should not be marked as downloaded, it should leave no partial file behind, and the shown progress should return to zero.

Today `ExecuteDownloadInternal` hands the caller's `cancellationToken` to `downloadUtility.StartDownload` and does nothing else with it. Everything runs inside one `try` whose `catch (Exception ex)` returns `ex.Message`. The continuation then treats any non-empty result as an error: it deletes `path` and calls `ShowDialog("Download Error", $"{Name} was not downloaded: {result.Result}", "Ok")`. A cancellation therefore ends up in the same place as a network failure or a broken archive.

Two things follow from that. First, the user who pressed stop gets an error dialog. It probably reads something like "<Name> was not downloaded: The operation was canceled.", which is the standard cancellation message. The progress handler had last set `toolVM.DownloadPercent = (int)(progressPercentage.Value)`, so a stop at 42.9 percent leaves 42 on screen with nothing happening behind it. Second, the code trusts `StartDownload` to throw on cancellation. I do not know that it always does. If it returns normally with a truncated file, the next lines run as if the download completed. With `extractInPlace` set, `ZipFile.ExtractToDirectory` gets a truncated archive and fails, which at least shows an error. Without it, `File.WriteAllText(GetVersionFilePath(), Version)` runs, and from then on `GetIsDownloaded` sees an existing file and a matching version file and reports a half file as installed. That second case is the serious one.

The plan has three parts. The token is checked right after `StartDownload` returns, so nothing is unpacked or stamped after a stop. A flag records that the failure was a requested stop and not a real error. The continuation handles that case on its own path. I also check the token at the very start, before asking the Spark client for a download token. A download cancelled before it began then never requests a token that would go unused.

To tell cancellation apart, I considered a second `catch (OperationCanceledException)`. The trouble is that download code often turns an aborted request into some other exception type, such as a web or IO exception saying the request was aborted. A type-based catch would miss those, and they would still produce the error dialog. So the single existing catch stays. It records `cancelled = cancellationToken.IsCancellationRequested`. Any exception thrown while a stop has been requested counts as the stop. I also did not want to encode cancellation into the returned string. The continuation already compares the result with the empty string to mean success, and adding a second magic value to that channel would be fragile. A local `bool` captured by both lambdas is plainer. It is written inside the task and read in the continuation, and the continuation only starts after the task has completed, so reading it there is safe.

In the continuation, the cancelled path does the same cleanup as the failure path. It deletes `path` if it exists, so `GetIsDownloaded` keeps answering false, and the version file is never written because the `try` never reached that line. It then sets `toolVM.DownloadPercent = 0` and returns without a dialog. The failure path is unchanged: same condition, same deletion, same dialog title and text. A successful download is also unchanged. It never enters the catch, `cancelled` stays false, the result is empty and nothing is shown.

Take a stop pressed at 42.9 percent for a tool without `extractInPlace`, assuming `StartDownload` throws. Today the percentage shows 42, the partial file is deleted and an error dialog appears. With the new lines the file is still deleted, the percentage goes to 0 and no dialog appears. Now assume `StartDownload` returns quietly after the stop. Today the version file gets `Version` written to it, and the tool later counts as downloaded with a truncated file. With the new lines `ThrowIfCancellationRequested` throws right after the download, the catch marks the run as cancelled, the file is deleted, and nothing is stamped.

There are a few edge cases. A stop requested after the last byte arrives, but before the post-download check, throws away a complete file. I accept that, because the user asked to stop and can start again. Extraction takes no token, so a stop pressed during `ExtractToDirectory` does not interrupt it. If extraction succeeds, the version file is written and the tool counts as installed, which is correct for a complete download. If extraction fails for some unrelated reason while a stop happens to be pending, that failure is swallowed as a cancellation. That is a narrow window and seems acceptable. For the demo tool, the target path is `Path.Combine(LocalPath, item.Path)`, and the same per-file cleanup applies to whichever file was being fetched.

The header comment describes the download flow, so it needs a sentence on how a cancelled download ends. The existing comment "Any failure removes the partial download… and says why" stays true for real failures. I put the explanation of the quiet path next to the new branch. No signatures change. Every subclass still calls `ExecuteDownloadInternal(toolVM, path, cancellationToken)` with the same arguments and awaits the same `Task`.

A test should pin down several behaviours using a token cancelled before the call. No download token is requested. No version file exists afterwards. `path` is absent. `DownloadPercent` is 0. No dialog is raised. A second test with a fake download that returns normally after cancellation should show that the version file is not written and, with `extractInPlace` set, that no extraction is attempted. A failing download with an uncancelled token should still raise the "Download Error" dialog with the exception's message.

@@ -3,7 +3,9 @@
  * fetches one file of the release with a short-lived download token and reports progress to the
  * tool view model. It optionally unzips that file beside LocalPath, then writes the tool's Version
  * into a version file. GetIsDownloaded later treats the tool as present only when the expected
- * file or folder exists and the version file's text matches Version exactly.
+ * file or folder exists and the version file's text matches Version exactly. A cancelled download
+ * ends quietly: the partial file is removed, no version file is written, the tool's progress goes
+ * back to 0 and no error dialog is shown.
  */
 using Tallelor.Spark;
 using Tallelor.Spark.Client;
@@ -50,11 +52,15 @@
 
         protected async Task ExecuteDownloadInternal(IToolViewModel toolVM, string path, CancellationToken cancellationToken)
         {
+            // Set when a failure happens while the caller's token is cancelled, so the end of the
+            // download can tell a deliberate stop from an error.
+            bool cancelled = false;
             await Task.Run(async () =>
             {
                 try
                 {
-
+                    // A download stopped before it starts asks Spark for no token.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (File.Exists(path)) File.Delete(path);
                     // The token expires 15 minutes from now. The entry used is the first whose
                     // Path is a suffix of the target path; if none matches, the resulting
@@ -70,6 +76,9 @@
                         toolVM.DownloadPercent = (int)(progressPercentage.Value);
                     };
                     await downloadUtility.StartDownload(cancellationToken);
+                    // StartDownload may return normally after a cancellation with only part of the
+                    // file written; such a file must not be unpacked or stamped with Version.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (extractInPlace)
                     {
                         var pathToExtract = Path.GetDirectoryName(LocalPath);
@@ -83,10 +92,22 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever a cancelled download throws, whether a cancellation exception or an
+                    // aborted request wrapped by the download code, counts as the user's stop.
+                    cancelled = cancellationToken.IsCancellationRequested;
                     return ex.Message;
                 }
             }).ContinueWith((result) =>
             {
+                if (cancelled)
+                {
+                    // A stopped download removes its partial file just like a failure, so
+                    // GetIsDownloaded reports false, but the user chose this: no error is shown
+                    // and the tool's progress starts again from 0.
+                    if (File.Exists(path)) File.Delete(path);
+                    toolVM.DownloadPercent = 0;
+                    return;
+                }
                 // An empty string marks success; any other value is the caught exception's
                 // message.
                 if (result.Result != "")
